For a category we can ask which alarm level its newest reading reaches, and how many of its readings fired each mode and level. We cannot ask when it went into alarm, how long that lasted or whether it has cleared, so two short excursions look the same as one long one.

Provide the alarm history of a category: each separate stretch of alarming readings per attached alarm, with its start, last alarming reading, time of clearing if any, number of readings, modes involved, and highest level with its time and value. Oldest first. Existing levels and counts must stay as they are.

The evaluation can answer two kinds of question today. It gives a level id for one reading on one alarm, and when it is handed an AlarmModeCountView it also increases totals on that object. Both answers lose time. A total of four firing readings does not say whether they came in a row last night or one by one over a year, and the level of the newest reading does not say since when it has been that high. Someone deciding whether a bearing needs attention probably wants exactly that.

The material for the answer is already there. RetrieveAlarmModeCounts walks every reading of the category for every attached alarm and evaluates each one, so a history is the same walk with a memory of whether the previous reading fired. What is missing is a result from Evaluate that says which modes fired. It returns a single int, and the mode is only known inside, at the moment a counter goes up.

I could get at the modes without touching Evaluate by passing a fresh AlarmModeCountView for each reading and looking at which counters became non-zero. That works, but it uses a view object as a message channel and needs a long chain of field checks to turn counters back into modes. Adding a third output next to the level and the counters is no better, because every new question about a reading would then add another optional parameter.

So I let Evaluate return what it finds: a list of entries, each with a mode and a level id, empty when nothing fires. The level becomes the highest id in that list, and the counting becomes a small method that reads the list. The null that three of the four callers pass today disappears, and the history gets its modes from the same place as the totals, so the two cannot disagree about a reading.

The list has to keep one entry for each relative level that fires, not one for each direction. The loop over RelativeLevels increases a counter on every pass that reaches something, so an alarm with two growing-up levels that both reach Danger adds two to _RelateUpDangerCnt for one reading. Whether anyone configures an alarm like that I do not know, but keeping only the highest level per direction would quietly turn that two into one. With separate entries the total remains two.

The absolute mode has its own subtlety. Reached is the highest LevelID among the absolute levels that hold, and it feeds the returned level even when it is not Danger, Warning or Alert, while the counters only know those three. I therefore add an entry whenever Reached is above 0 and leave the choice of counter to the counting method, which ignores any other id. That keeps the returned level and the totals as they are for an absolute level configured with the Normal id.

For the history itself that same case must not open anything, since a reading at Normal is not in alarm. The walk therefore keeps only entries above Normal before deciding whether a reading fires. A reading with no such entry closes the open stretch and stamps its own time as the moment of clearing. A reading with at least one either extends the open stretch or starts a new one.

I keep the time of the last firing reading apart from the time of clearing. Readings may be taken far apart, so a category that alarms on Monday and is next measured on Friday was seen in alarm on Monday only, and was seen clear on Friday. One end date would have to hide one of those facts. When the newest reading still fires, the clearing time is null, and that is how a caller recognises an alarm that is still going on.

The highest level is reported as an AlarmLevels value, not as an AlarmLevel object fetched by id. The walk only has the id, and RetrieveAlarmLevel already accepts the enum for anyone who needs the stored level, so the history has no reason to look levels up. The time and value belong to the first reading that reaches the highest level. I call it the value at the highest level and not the peak, because a lower safe limit or a falling relative level fires on small values, where the largest reading in the stretch would be the least interesting one.

Take an alarm with only an absolute mode, Warning at 30 and Danger at 50, each valid on one reading, and the readings 20, 35, 55, 40, 25, 33. Today the newest reading, 33, gives Warning, and the totals are three for Warning and one for Danger. Nothing tells that the category was back below 30 in between. After the change the level and the totals are the same, because each firing reading yields one absolute entry with the same id as before.

The history for that input has two stretches. The first starts at the time of 35, last fires at the time of 40, covers three readings, has Danger as its highest level with value 55, and clears at the time of 25. The second starts at 33, covers one reading at Warning and has no clearing time. With a safe upper limit of 50 on the same alarm, 55 would also fire safe mode, and the first stretch would carry both modes while still counting three readings.

Stretches are kept per alarm. Two attached alarms that overlap give two entries, since they may watch different fields and clear at different moments, and merging them would leave no single alarm or value to report. The whole list is then sorted by start. OrderBy is stable, so stretches that start at the same moment stay in the order in which their alarms are attached. A category with no alarms or no readings simply gives an empty list.

Callers need nothing new. The node logic asks for the mode counts and the most prior alarm, and a measurement asks for its own level; those signatures and results do not move, and only the private Evaluate changes shape. The cost of a history is about that of the mode counts, one evaluation per reading and alarm, so it suits a view opened on demand better than something refreshed for every node of a tree.

A test should pin the six-reading example: two stretches, their counts, times and highest values, and the missing clearing time on the second. It should also check that an alarm already firing on its first reading opens a stretch there, that two modes on one reading are both reported while the reading is counted once, and that an absolute level at Normal opens nothing. Beside those, the totals for an alarm with two growing-up levels should be checked at two per reading, since that is the detail most easily lost when the counting leaves Evaluate.

@@ -89,6 +89,46 @@
         #region Alarm evaluation
 
         /// <summary>
+        /// The modes of an alarm that can fire; an episode combines all that fired during it.
+        /// </summary>
+        [Flags]
+        public enum FiredModes
+        {
+            None = 0,
+            Safe = 1,
+            Absolute = 2,
+            RelativeUp = 4,
+            RelativeDown = 8
+        }
+
+        /// <summary>
+        /// A run of consecutive readings that all fire the same alarm. ClearedAt is the time of the
+        /// first reading after the run, null while the newest reading still fires. The highest
+        /// level carries the time and value of the first reading that reached it.
+        /// </summary>
+        public class AlarmEpisode
+        {
+            public Alarm FiredAlarm { get; set; }
+            public DateTime StartedAt { get; set; }
+            public DateTime LastFiredAt { get; set; }
+            public DateTime? ClearedAt { get; set; }
+            public int ReadingCount { get; set; }
+            public FiredModes Modes { get; set; }
+            public AlarmLevels HighestLevel { get; set; }
+            public DateTime HighestLevelAt { get; set; }
+            public double HighestLevelValue { get; set; }
+        }
+
+        /// <summary>
+        /// One mode of an alarm that fired on a reading, with the level id it reached.
+        /// </summary>
+        private class FiredLevel
+        {
+            public FiredModes Mode { get; set; }
+            public int LevelID { get; set; }
+        }
+
+        /// <summary>
         /// The level the newest reading of the category reaches on its attached alarms: Normal
         /// when none fires, null when it has no alarm or no reading.
         /// </summary>
@@ -102,7 +142,7 @@
                 if (Readings.Count == 0)
                     continue;
                 Read = true;
-                Level = Math.Max(Level, Evaluate(CurrentAlarm, Readings, Readings.Count - 1, null));
+                Level = Math.Max(Level, HighestFired(Evaluate(CurrentAlarm, Readings, Readings.Count - 1)));
             }
             return Read ? RetrieveAlarmLevel(Math.Max(Level, (int)AlarmLevels.Normal)) : null;
         }
@@ -125,7 +165,7 @@
                 List<FieldReading> Readings = GetReadings(CategoryID, CurrentAlarm, CategorySensor);
                 int Index = Readings.FindIndex(r => r.MeasurementID == CurrentMeasurement.MeasurementID);
                 if (Index >= 0)
-                    Level = Math.Max(Level, Evaluate(CurrentAlarm, Readings, Index, null));
+                    Level = Math.Max(Level, HighestFired(Evaluate(CurrentAlarm, Readings, Index)));
             }
             return RetrieveAlarmLevel(Level);
         }
@@ -143,7 +183,7 @@
                 Count._Alarm = CurrentAlarm;
                 List<FieldReading> Readings = GetReadings(Convert.ToInt32(Category.NodeID), CurrentAlarm, Category.CategoryDetail?.CategorySensor);
                 for (int i = 0; i < Readings.Count; i++)
-                    Evaluate(CurrentAlarm, Readings, i, Count);
+                    AddToCounts(Count, Evaluate(CurrentAlarm, Readings, i));
                 Counts.Add(Count);
             }
             return Counts;
@@ -161,7 +201,7 @@
             foreach (Alarm CurrentAlarm in Category.AttachedAlarms)
             {
                 List<FieldReading> Readings = GetReadings(CategoryID, CurrentAlarm, Category.CategoryDetail?.CategorySensor);
-                int Level = Readings.Count == 0 ? 0 : Evaluate(CurrentAlarm, Readings, Readings.Count - 1, null);
+                int Level = Readings.Count == 0 ? 0 : HighestFired(Evaluate(CurrentAlarm, Readings, Readings.Count - 1));
                 if (Level > MostPriorLevel)
                 {
                     MostPrior = CurrentAlarm;
@@ -169,6 +209,54 @@
                 }
             }
             return MostPrior ?? new Alarm();
+        }
+
+        /// <summary>
+        /// The times the category was in alarm, oldest start first: one episode for each run of
+        /// consecutive readings above Normal on one attached alarm. Runs on different alarms stay
+        /// separate even when they overlap.
+        /// </summary>
+        public List<AlarmEpisode> RetrieveAlarmEpisodes(MeasurementNode Category)
+        {
+            List<AlarmEpisode> Episodes = new List<AlarmEpisode>();
+            foreach (Alarm CurrentAlarm in Category.AttachedAlarms)
+            {
+                List<FieldReading> Readings = GetReadings(Convert.ToInt32(Category.NodeID), CurrentAlarm, Category.CategoryDetail?.CategorySensor);
+                AlarmEpisode Open = null;
+                for (int i = 0; i < Readings.Count; i++)
+                {
+                    List<FiredLevel> Fired = Evaluate(CurrentAlarm, Readings, i).Where(f => f.LevelID > (int)AlarmLevels.Normal).ToList();
+                    if (Fired.Count == 0)
+                    {
+                        if (Open != null)
+                            Open.ClearedAt = Readings[i].MeasuredDateTime;
+                        Open = null;
+                        continue;
+                    }
+                    if (Open == null)
+                    {
+                        Open = new AlarmEpisode { FiredAlarm = CurrentAlarm, StartedAt = Readings[i].MeasuredDateTime };
+                        Episodes.Add(Open);
+                    }
+                    ExtendEpisode(Open, Readings[i], Fired);
+                }
+            }
+            return Episodes.OrderBy(e => e.StartedAt).ToList();
+        }
+
+        private static void ExtendEpisode(AlarmEpisode Episode, FieldReading Reading, List<FiredLevel> Fired)
+        {
+            int Level = HighestFired(Fired);
+            if (Episode.ReadingCount == 0 || Level > (int)Episode.HighestLevel)
+            {
+                Episode.HighestLevel = (AlarmLevels)Level;
+                Episode.HighestLevelAt = Reading.MeasuredDateTime;
+                Episode.HighestLevelValue = Reading.Value;
+            }
+            foreach (FiredLevel Current in Fired)
+                Episode.Modes |= Current.Mode;
+            Episode.LastFiredAt = Reading.MeasuredDateTime;
+            Episode.ReadingCount++;
         }
 
         private static List<FieldReading> GetReadings(int CategoryID, Alarm CurrentAlarm, Sensor.Sensor CategorySensor)
@@ -179,27 +267,24 @@
         }
 
         /// <summary>
-        /// The level id reading Index reaches on the alarm, 0 when nothing fires. Values, limits
+        /// The mode levels reading Index fires on the alarm, empty when none does. Values, limits
         /// and differences are all in stored units. Safe mode fires Danger outside its active
         /// limits. An absolute level fires when its ValidOn count of newest readings up to this one
         /// all reach the threshold. A relative level compares with the reference of its mode (the
         /// reference reading, the previous, the first, or the mean of the two days before) and
         /// fires when the reading moves past it by the difference: an amount for temperature,
         /// mass flow, RPM, humidity and basic vibration, a percentage otherwise, as the trend
-        /// graph draws it. Counts, when given, is increased for each mode level that fires.
-        /// </summary>
-        private static int Evaluate(Alarm CurrentAlarm, List<FieldReading> Readings, int Index, AlarmModeCountView Counts)
-        {
-            const int Danger = (int)AlarmLevels.Danger, Warning = (int)AlarmLevels.Warning, Alert = (int)AlarmLevels.Alert;
+        /// graph draws it. Each relative level that fires gives an entry of its own.
+        /// </summary>
+        private static List<FiredLevel> Evaluate(Alarm CurrentAlarm, List<FieldReading> Readings, int Index)
+        {
+            const int Danger = (int)AlarmLevels.Danger, Warning = (int)AlarmLevels.Warning;
             double Value = Readings[Index].Value;
-            int Level = 0;
+            List<FiredLevel> Fired = new List<FiredLevel>();
 
             SafeModeAlarm Safe = CurrentAlarm.SafeModeAlarm;
             if (Safe != null && ((Safe.IncludeLowerLimit && Value < Safe.LowerLimit) || (Safe.IncludeUpperLimit && Value > Safe.UpperLimit)))
-            {
-                Level = Danger;
-                if (Counts != null) Counts._SafeDangerCnt++;
-            }
+                Fired.Add(new FiredLevel { Mode = FiredModes.Safe, LevelID = Danger });
 
             if (CurrentAlarm.AbsoluteModeAlarm != null)
             {
@@ -212,13 +297,8 @@
                     if (Readings.Skip(Index + 1 - Span).Take(Span).All(r => r.Value >= Absolute.ThresholdValue.Value))
                         Reached = Math.Max(Reached, Convert.ToInt32(Absolute.AbsoluteAlarmLevel.LevelID));
                 }
-                if (Counts != null)
-                {
-                    if (Reached == Danger) Counts._AbosluteDangerCnt++;
-                    else if (Reached == Warning) Counts._AbosluteWarningCnt++;
-                    else if (Reached == Alert) Counts._AbosluteAlertCnt++;
-                }
-                Level = Math.Max(Level, Reached);
+                if (Reached > 0)
+                    Fired.Add(new FiredLevel { Mode = FiredModes.Absolute, LevelID = Reached });
             }
 
             RelativeModeAlarm Relative = CurrentAlarm.RelativeModeAlarm;
@@ -239,17 +319,49 @@
                         return Up ? Value >= Reference.Value + Step : Value <= Reference.Value - Step;
                     };
                     int Reached = Past(RelLevel.DangerDifference) ? Danger : Past(RelLevel.WarningDifference) ? Warning : 0;
-                    if (Counts != null && Reached != 0)
-                    {
-                        if (Up && Reached == Danger) Counts._RelateUpDangerCnt++;
-                        else if (Up) Counts._RelateUpWarningCnt++;
-                        else if (Reached == Danger) Counts._RelateDownDangerCnt++;
+                    if (Reached != 0)
+                        Fired.Add(new FiredLevel { Mode = Up ? FiredModes.RelativeUp : FiredModes.RelativeDown, LevelID = Reached });
+                }
+            }
+            return Fired;
+        }
+
+        /// <summary>
+        /// The highest level id among the fired mode levels, 0 when nothing fired.
+        /// </summary>
+        private static int HighestFired(List<FiredLevel> Fired)
+        {
+            return Fired.Count == 0 ? 0 : Fired.Max(f => f.LevelID);
+        }
+
+        /// <summary>
+        /// Increases the count of each mode level that fired.
+        /// </summary>
+        private static void AddToCounts(AlarmModeCountView Counts, List<FiredLevel> Fired)
+        {
+            foreach (FiredLevel Current in Fired)
+            {
+                bool IsDanger = Current.LevelID == (int)AlarmLevels.Danger;
+                switch (Current.Mode)
+                {
+                    case FiredModes.Safe:
+                        Counts._SafeDangerCnt++;
+                        break;
+                    case FiredModes.Absolute:
+                        if (IsDanger) Counts._AbosluteDangerCnt++;
+                        else if (Current.LevelID == (int)AlarmLevels.Warning) Counts._AbosluteWarningCnt++;
+                        else if (Current.LevelID == (int)AlarmLevels.Alert) Counts._AbosluteAlertCnt++;
+                        break;
+                    case FiredModes.RelativeUp:
+                        if (IsDanger) Counts._RelateUpDangerCnt++;
+                        else Counts._RelateUpWarningCnt++;
+                        break;
+                    case FiredModes.RelativeDown:
+                        if (IsDanger) Counts._RelateDownDangerCnt++;
                         else Counts._RelateDownWarningCnt++;
-                    }
-                    Level = Math.Max(Level, Reached);
-                }
-            }
-            return Level;
+                        break;
+                }
+            }
         }
 
         private static double? RelativeReference(RelativeModeAlarm Relative, List<FieldReading> Readings, int Index)
